A document element can end up without a style of its own, either because its type skips the base initialisation or because it was assigned from an element that has none. Two things then go wrong. Elements beneath it lose ambient styling, since the lookup stops at that element and gives nothing even when an owner further up has a style. Assigning a styled element onto it fails with a null reference. Ambient lookups should carry on to the nearest owner that has a style, and assignment should leave the target with its own style holding the source's non-inherited settings.

The base class already admits that an element may have no style. AssignFrom has an explicit branch for it: when the source's _style is null, this object's _style becomes null as well. Init is virtual and is where the Style is made, so a derived type that overrides it without calling the base also starts out with none. Having no style is therefore a state the class produces on purpose, and the rest of the code has to cope with it. Two places do not.

The first is the ambient lookup. Once the walk reaches an owner that is an IStyleOwner, it returns styleOwner.Style straight away, whatever that value is. If the owner has no style, the caller gets null, which is the same answer as when there is no styled ancestor at all. The interface match is treated as proof that a style exists, and that is the cause of the break. Everything above the bare element is cut off from everything below it.

Take an outer owner with style S, a middle element whose Style is null, and an inner element owned by the middle one. Today the lookup from the inner element finds the middle one, returns its null Style and ends, so S is never considered. With the new lines the null is noticed, the middle element is asked for its own ambient parent style, and the answer is S. If the middle element does have a style M, the result is M both before and after, because a non-null style is still returned at once.

The second place is AssignFrom. In the else branch it calls AssignNonInheritedFrom on this object's _style without asking whether there is one. Assign a bare element A onto B and B's _style becomes null. Then assign a styled element C onto B: C's style is not null, the else branch runs, and the call on B's null _style throws a NullReferenceException. So one legitimate assignment makes the next legitimate assignment fail. With the new lines B first gets a fresh Style owned by B, and that Style then takes C's non-inherited values.

For the lookup I could let the loop carry on through IOwnedObject links past a bare owner. I prefer to ask the owner through the GetAmbientParentStyle member of IStyleOwner. That method is virtual here, so a derived element may well decide for itself where its ambient style comes from, and stepping past it by raw ownership would ignore that choice. It also works for a style owner that is not an IOwnedObject. The cost is one nested call per bare ancestor, which is negligible at the depth of a document tree.

For the assignment, simply calling Init again when _style is null looks tempting, but it is wrong. Init is virtual, so an override could reset other state in the middle of an assignment, and an override that skips the base would still leave _style null and the crash in place. Sharing the source's Style object is no better, since two elements would then hold one Style whose Owner can only be one of them. I would rather move the two statements that create and own the Style into a small private method, and have both Init and AssignFrom use it. The field is still set before the Owner, in the same order as now.

I also consider making a bare source leave the target's style alone, which would make the null state rarer. That changes what assignment means today, and callers may rely on the target mirroring the source, so that branch stays. It would not help types that skip the base Init either.

Some edges are worth checking. When no ancestor has a style, the lookup still ends in null, because a bare owner passes on whatever its own lookup gives. A collection such as DocumentObjectCollection is an owner of these elements without declaring IStyleOwner itself, so it is probably crossed as a plain ownership link, and that route is not affected. One thing to confirm is that other implementers of IStyleOwner return null from GetAmbientParentStyle when they sit at the top of the tree, rather than throwing; I expect they do.

Several comments need to follow the behaviour. The header and the lookup's summary speak of the nearest or first IStyleOwner, which should become the nearest one that has a style. The note in AssignFrom says the existing Style object is reused, which is only part of the story once a missing one is created. The Style property should also say that it can be null, since that is the fact both faults come from.

Tests should pin down four cases. A lookup through one bare owner, and through two in a row, yields the style above them. A lookup whose immediate owner has a style still yields that one. Assigning a styled source onto a bare target gives the target a Style that is not the source's instance, is owned by the target and carries the non-inherited values. Finally, assigning onto a target that already has a Style keeps the same Style instance, and a bare source still leaves the target with none.

@@ -1,9 +1,10 @@
 /*
  * Base for styled document elements that sit in an owner chain. Each instance gets its own Style
- * through the virtual Init that the constructor calls, and ambient style lookups climb the owner
- * chain to the nearest IStyleOwner. Owners must implement IDocumentObjectOwner, which is how
- * Document and the style dictionary are reached. AssignFrom copies only non-inherited style
- * settings.
+ * through the virtual Init that the constructor calls. An override that skips the base Init, or an
+ * AssignFrom whose source has no style, leaves an instance without one. Ambient style lookups climb
+ * the owner chain to the nearest IStyleOwner that has a style. Owners must implement
+ * IDocumentObjectOwner, which is how Document and the style dictionary are reached. AssignFrom
+ * copies only non-inherited style settings, and makes a Style first where the target has none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
         }
 
         /// <summary>
-        /// Walks up from the owner: returns the style of the first IStyleOwner found and passes
-        /// through IOwnedObject links. It returns null at a missing owner or at a link that is
-        /// neither.
+        /// Walks up from the owner, passing through IOwnedObject links, to the first IStyleOwner.
+        /// Returns the style of that owner or, if it has none, the ambient parent style that the
+        /// owner itself reports, so an element without a style does not cut its children off from
+        /// the styles above it. It returns null at a missing owner or at a link that is neither.
         /// </summary>
         protected virtual Style GetAmbientParentStyle()
         {
@@ -42,7 +44,15 @@
                 IStyleOwner styleOwner = ownr as IStyleOwner;
                 if (styleOwner != null)
                 {
-                    return styleOwner.Style;
+                    Style style = styleOwner.Style;
+                    if (style != null)
+                    {
+                        return style;
+                    }
+
+                    // The owner has no style of its own. It is asked for its ambient parent style
+                    // instead of being stepped over, because it may override that lookup.
+                    return styleOwner.GetAmbientParentStyle();
                 }
 
                 IOwnedObject ownedObject = ownr as IOwnedObject;
@@ -65,7 +75,20 @@
         }
 
 
+        /// <summary>
+        /// Gives the object its initial state. An override that does not call the base method
+        /// leaves the object without a style of its own.
+        /// </summary>
         protected virtual void Init()
+        {
+            CreateOwnStyle();
+        }
+
+        /// <summary>
+        /// Replaces the current style, if any, with a new one owned by this object. Unlike Init it
+        /// is not virtual, so it always leaves the object with a style.
+        /// </summary>
+        private void CreateOwnStyle()
         {
             _style = new Style();
             _style.Owner = this;
@@ -82,13 +105,19 @@
             DocumentObject docObject = source as DocumentObject;
             if (docObject != null)
             {
-                // A null source style makes this style null too; otherwise the existing Style
-                // object is reused and given the source's non-inherited values. Base AssignFrom is
-                // not called, so the name and owner stay as they are.
+                // A null source style makes this style null too. Otherwise the existing Style
+                // object is reused, or a new one is made if this object has none, and it is given
+                // the source's non-inherited values. Base AssignFrom is not called, so the name
+                // and owner stay as they are.
                 if (docObject._style == null)
                     _style = null;
                 else
+                {
+                    // Init is not used here: it is virtual and may do more, or make no style.
+                    if (_style == null)
+                        CreateOwnStyle();
                     _style.AssignNonInheritedFrom(docObject._style);
+                }
             }
         }
 
@@ -122,6 +151,7 @@
 
         /// <summary>
         /// A <see cref="Style">Style</see> object that specifies text and border properties of document elements.
+        /// It is null for an element that has no style of its own.
         /// </summary>
         public Style Style
         {
